Faxing to a contact group from Outlook does not work. With a group open in its own window, the ribbon button only logs that the item type is unsupported. When a group heads the selection in the contact list, it goes to the mail wizard as if it were an email. When a group is selected together with contacts, it is silently dropped.

A group should count as its member contacts. Each member contact should become a recipient, and members that are not real contacts should be skipped. A contact reached both directly and through a group should be faxed only once.

Today the ribbon click reaches recipients by two routes. In an inspector, the code tries `CurrentItem as ContactItem` and then `as MailItem`. Anything else goes to `LogFile.Log("Unsupported Inspector type: ...")`. A contact group opened in its own window is a `DistListItem`, so clicking the button there does nothing useful. In the explorer, `HandleSelection` looks only at `selection[0] is ContactItem`. A selection that starts with a group fails that test, falls through to the mail branch, builds a wizard `Dialog` and asks `OutlookAddinHelper.AddAttachmentsToList` to pull attachments out of it. That is the wrong workflow for something that is really a list of people.

The third gap is inside `HandleSelectedContacts`. For a multi-item selection it does `c as ContactItem` and returns early on null, so a group sitting next to ordinary contacts disappears without a trace. The cause is the same in all three places: the code knows two item kinds, contacts and mails, and a group is neither. The fix is to treat a group everywhere as the contacts it holds.

The expansion belongs in one place. `HandleSelectedContacts` is already where a list of selected objects becomes recipient arguments, and both the explorer path and the new inspector path can reach it. So I flatten the selection there. A small helper takes the `List<object>` and returns a `List<ContactItem>`. Contacts are kept where they are. Each `DistListItem` is replaced in place by its member contacts, and anything else is dropped. The existing loop then runs over that flat list with a plain `ContactItem` parameter. It uses the same `GetFaxNumber`, `SanitizeFaxNumber` and `EscapeQuotedArgumentPart` calls and the same `recipient="fax";"name" ` format, so the command line for plain contacts does not change.

The code suggests another route: convert a group into a semicolon list of raw fax numbers, or into something the mail wizard understands. I reject both. The first duplicates the formatting that already exists per contact and loses display names. The second would push recipients through a dialog built for choosing email attachments. Going through `ContactItem` keeps one formatting path.

To read a group I use what the Outlook interop library already offers. `DistListItem.MemberCount` and `GetMember(i)` are numbered from 1, so the loop runs from 1 to `MemberCount` inclusive. Each member is a `Recipient`, and `member.AddressEntry.GetContact()` gives back the `ContactItem` behind it. It returns null when there is no contact behind the entry. That happens for one-off addresses typed straight into the group and for nested groups. Those members have no contact fax fields to read, so I skip them and log the member's `Name`. I do not try to guess a number from the address string.

Nested groups could in principle be walked recursively through the address entry's members. That adds cycle handling for a case that seems rare, so for now a nested group is skipped and logged like any other member without a contact.

Reading COM members can throw, for example when a member entry cannot be resolved. The file's habit is to catch `System.Exception` and pass it to `LogFile.LogException`, so I wrap each group's expansion that way. A failure part-way through keeps the members already collected and moves on to the next selected item. The whole fax is not abandoned.

Duplicates are the new edge case that groups bring in. A contact can be selected directly and also be a member of a selected group, or belong to two selected groups. Without care the external program would get the same `recipient=` argument twice and send two faxes. I deduplicate on `ContactItem.EntryID`, using a `HashSet<string>` from `System.Collections.Generic`, which the file already imports. An explorer selection never holds the same item twice, so for a plain contact selection the dedup never fires and today's output stays byte for byte. An unsaved contact could have an empty EntryID. Such a contact cannot be matched, so it is always kept rather than wrongly merged.

The single-item shortcut in `HandleSelectedContacts` needs a small guard. Today `Count == 1` goes straight to `OutlookAddinHelper.HandleSingleSelectedContact`. It logs "ContactItem c is null!!" when the item is not a contact, and passes null on anyway. A lone group must not take that branch, so the condition becomes `Count == 1 && !(selectedContacts[0] is DistListItem)`. A lone contact, or a lone non-contact, behaves exactly as before. A lone group goes through the expansion loop.

In `HandleSelection`, the contact-path test widens to `selection[0] is ContactItem || selection[0] is DistListItem`. It still looks only at the first item, as the comment says, and I adjust that comment. Now groups in the selection are expanded and other items are skipped. After `Common.StartDorroLor` the call to `_fileHandler.ClearCurrentFilesList()` is unchanged. In the inspector branch I add a `DistListItem` cast after the contact check. It calls `Common.StartDorroLor(HandleSelectedContacts(new List<object>() { currentGroup }))`, and the existing clear of the file list after the switch arm still runs. The file header comment, the inspector comment and the doc comment on `HandleSelectedContacts` all name contacts only, so each of them gets a mention of groups.

Two examples show the difference. Take a group "Team" whose members are A with fax 111 and B with fax 222, selected alone in the explorer. Today it is not a `ContactItem`, so a wizard `Dialog` is created and the attachment path runs. With the change, `HandleSelectedContacts` returns `recipient="111";"A" recipient="222";"B" ` and `StartDorroLor` gets that string. Now select contact A together with "Team". Today the first item is a contact, the group is skipped, and the result is `recipient="111";"A" ` only. With the change the flat list is A, then B, with A's second appearance dropped. The output is the same two-recipient string as in the first example.

One quiet outcome deserves a mention. If a group holds no members with contacts, or none of them has a fax number, `cmdArg` stays empty and `StartDorroLor("")` is called. That matches what an empty selection already does, so the user still lands in the program and can add recipients by hand. I keep it that way.

A test should pin down several cases: a single group expanding to its members in group order, a mixed selection deduplicating by EntryID, and a one-off member being skipped without aborting the rest. It should also confirm that a plain two-contact selection produces exactly the string it produces today. A further case is a lone non-group, non-contact item still going through `HandleSingleSelectedContact`.

@@ -2,8 +2,9 @@
  * Connects Outlook's ribbon button to a fax workflow. The constructor records the Outlook version,
  * starts an address-book scanner that feeds RecipientManager, prepares a waiting dialog, and loads
  * string and type tables on a pool thread. A click routes either the explorer selection or the
- * open inspector item into HandleSelection. Contacts become recipient arguments for
- * Common.StartDorroLor directly, while mails open a wizard Dialog. That wizard's submit handler
+ * open inspector item into HandleSelection. Contacts, and the contacts held by contact groups,
+ * become recipient arguments for Common.StartDorroLor directly, while mails open a wizard
+ * Dialog. That wizard's submit handler
  * turns the stored selection and the chosen attachments into file arguments through FileHandler.
  * The FileHandler's file list is shared state, so every finished or abandoned path clears it.
  */
@@ -86,12 +87,15 @@
                     HandleSelectedItems(GetCurrentSelection());
                     break;
                 case "Inspector":
-                    // In an inspector, a contact goes straight to StartDorroLor and a mail goes
-                    // through the wizard. Any other item type is only logged.
+                    // In an inspector, a contact or a contact group goes straight to StartDorroLor
+                    // and a mail goes through the wizard. Any other item type is only logged.
                     Inspector currentInspector = control.Context as Inspector;
                     ContactItem currentContact = currentInspector.CurrentItem as ContactItem;
+                    DistListItem currentGroup = currentInspector.CurrentItem as DistListItem;
                     if (currentContact != null)
                         Common.StartDorroLor(OutlookAddinHelper.HandleSingleSelectedContact(currentContact));
+                    else if (currentGroup != null)
+                        Common.StartDorroLor(HandleSelectedContacts(new List<object>() { currentGroup }));
                     else
                     {
                         MailItem mail = currentInspector.CurrentItem as MailItem;
@@ -162,9 +166,10 @@
                 return;
             }
 
-            // Only the first item is checked, so a selection that begins with a contact takes the
-            // contact path, and non-contact items in it are skipped there.
-            if (selection[0] is ContactItem)
+            // Only the first item is checked, so a selection that begins with a contact or a
+            // contact group takes the contact path. Groups in it are expanded to their member
+            // contacts there, and other items are skipped.
+            if (selection[0] is ContactItem || selection[0] is DistListItem)
             {
                 Common.StartDorroLor(HandleSelectedContacts(selection));
                 _fileHandler.ClearCurrentFilesList();
@@ -349,14 +354,16 @@
 
         /// <summary>
         /// Builds one recipient="n";"name" argument per contact, as for a single contact; contacts
-        /// without a number are skipped.
+        /// without a number are skipped. Contact groups are expanded to the contacts they hold,
+        /// and a contact reached more than once is used only once.
         /// </summary>
         private string HandleSelectedContacts(List<object> selectedContacts)
         {
             if (selectedContacts == null || selectedContacts.Count == 0)
                 return "";
 
-            if (selectedContacts.Count == 1)
+            // A lone group is not a single contact; it goes through the expansion below.
+            if (selectedContacts.Count == 1 && !(selectedContacts[0] is DistListItem))
             {
                 LogFile.Log("handling single selected contact",true);
                 var contact = selectedContacts[0] as ContactItem;
@@ -368,15 +375,14 @@
             string cmdArg = "";
             LogFile.Log("Sending a Fax to:",true);
 
+            // Groups are expanded first, and items that are neither ContactItem nor DistListItem
+            // are dropped there.
+            var contacts = ExpandContactGroups(selectedContacts);
+
             // For example, two contacts with numbers yield recipient="111";"A"
-            // recipient="222";"B", each followed by a space. Items that are not ContactItem are
-            // skipped.
-            selectedContacts.ForEach(c =>
-            {
-                var item = c as ContactItem;
-                if (item == null)
-                    return;
-
+            // recipient="222";"B", each followed by a space.
+            contacts.ForEach(item =>
+            {
                 string fax = OutlookAddinHelper.SanitizeFaxNumber(OutlookAddinHelper.GetFaxNumber(item));
                 if (!string.IsNullOrEmpty(fax))
                 {
@@ -391,6 +397,72 @@
         }
 
         /// <summary>
+        /// Flattens the selection into its contacts. Contacts keep their place in the selection and
+        /// a group contributes its members, in the group's order, at the group's position. Items
+        /// that are neither contacts nor groups are skipped, and a contact already taken, matched
+        /// by EntryID, is not taken again.
+        /// </summary>
+        private List<ContactItem> ExpandContactGroups(List<object> selection)
+        {
+            var contacts = new List<ContactItem>();
+            var seenEntryIds = new HashSet<string>();
+
+            foreach (object selected in selection)
+            {
+                var contact = selected as ContactItem;
+                if (contact != null)
+                {
+                    AddContactOnce(contacts, seenEntryIds, contact);
+                    continue;
+                }
+
+                var group = selected as DistListItem;
+                if (group != null)
+                    AddGroupMembers(contacts, seenEntryIds, group);
+            }
+
+            return contacts;
+        }
+
+        /// <summary>
+        /// Errors while reading a group are logged; members collected before the error are kept.
+        /// </summary>
+        private void AddGroupMembers(List<ContactItem> contacts, HashSet<string> seenEntryIds, DistListItem group)
+        {
+            try
+            {
+                LogFile.Log("Expanding contact group: " + group.DLName, true);
+
+                // Members are numbered from 1. Members without a contact behind them, such as
+                // one-off addresses or nested groups, have no fax number to read and are skipped.
+                for (int i = 1; i <= group.MemberCount; i++)
+                {
+                    Recipient member = group.GetMember(i);
+                    ContactItem memberContact = member.AddressEntry != null ? member.AddressEntry.GetContact() : null;
+                    if (memberContact == null)
+                    {
+                        LogFile.Log("Skipping group member without contact: " + member.Name, true);
+                        continue;
+                    }
+
+                    AddContactOnce(contacts, seenEntryIds, memberContact);
+                }
+            }
+            catch (System.Exception e)
+            {
+                LogFile.LogException(e);
+            }
+        }
+
+        private static void AddContactOnce(List<ContactItem> contacts, HashSet<string> seenEntryIds, ContactItem contact)
+        {
+            string entryId = contact.EntryID;
+            // An unsaved contact has no EntryID to match, so it is always taken.
+            if (string.IsNullOrEmpty(entryId) || seenEntryIds.Add(entryId))
+                contacts.Add(contact);
+        }
+
+        /// <summary>
         /// Returns null when there is no active explorer or when reading its Selection throws; the
         /// exception message is logged.
         /// </summary>
